BearingResistanceFbRd goes wrong when a bolt sits very close to an edge or to its neighbour. The position factors can turn negative, so the method returns a negative resistance, or a small positive one when both are negative. A check dividing a load by that value can then pass a connection that should fail. Such bolts should get a resistance of zero. The recorded entries should also help find the cause: inner bolts must no longer be described as edge bolts, and a zero resistance should say which direction is too tight. Resistances for normally spaced bolts stay as they are.

BearingResistanceFbRd multiplies two position factors by the plate strength, the bolt diameter and the thickness, then divides by γ_M2. Three of the four formulas behind those factors are not simple ratios. The inner-bolt form of α_b subtracts a quarter, and both forms of k_2 subtract 1.7. Each therefore crosses zero at a positive distance, and nothing in the present lines stops it there. The only limits applied are upper ones: 2.5 for k_2, and the smallest-of-three rule for k_1.

The crossing points are not exotic. With d_0 = 18 mm, the inner α_b reaches zero at a pitch of 13.5 mm. The edge form of k_2 reaches zero at an edge distance of about 10.9 mm, and the inner form at a pitch of about 21.9 mm. That last pitch is larger than the hole itself, so a drawing with two separate holes can already fall below it. It would be a poor layout, but a method that rates layouts has to cope with poor ones.

Take an end bolt with e_1 = 40 mm next to a side edge at e_2 = 10 mm, with d_0 = 18 mm, f_u = 360 MPa, d = 16 mm, t = 10 mm and a γ_M2 of 1.25. Today α_b is about 0.741 and k_2 is 28 / 18 − 1.7, about −0.144. The returned resistance is about −4.93 kN. Under the new lines k_2 stops at zero and so does the resistance.

A negative resistance is worse than a plainly absurd number, because of how such numbers are normally used. A design check probably divides the acting force by the resistance and compares the ratio with 1. A positive force over −4.93 kN gives a negative ratio, which passes. So the worst bolt in the pattern can look like the safest one.

The second case is harder to spot. Take an inner bolt in both directions with p_1 = 12 mm and p_2 = 20 mm, and keep the other inputs. Now α_b is about −0.028 and k_2 about −0.144, and the product is positive, roughly 0.18 kN. If p_1 shrinks to 6 mm, α_b becomes about −0.139 and the result rises to about 0.92 kN, so squeezing the bolts together increases the resistance. Both layouts give zero once each factor has a floor.

This second case decides where the floor belongs. Applying Math.Max to F_b_Rd alone would repair the first example and miss the second, because by then the two signs have cancelled. Each factor has to be bounded before the multiplication. I put the bound into the expressions for α_b and k_2 themselves, so the value that is recorded is the same value that feeds the product.

I also consider throwing an exception, as a strict reading of the geometry might suggest. I prefer zero. The formulas fall steadily towards zero as the distance shrinks, so stopping there continues the trend without a jump. An exception would also abort a calculation over many bolts because of one badly placed bolt, while a zero lets it finish and flags that bolt. Dividing a positive double by zero gives infinity rather than an error in C#, so a ratio check then fails, as it should.

The end-bolt form of α_b, e_1 / (3 * d_0), cannot go negative for a positive end distance. It could only do so if the hole centre lay outside the plate and a negative distance came in. I bound it in the same way, so the rule holds in every branch and k_1 can rely on it. With α_b at least zero, k_1 lies between 0 and 1 for ordinary positive strengths, and the comment above the array should say so.

The recorded entries need attention for the same reason. The α_b entry always speaks of a "boulon de rive", and the k_2 entry always speaks of a "boulon de bord", whatever the two flags say. For an inner bolt that is wrong today. It becomes more awkward once a factor can read zero, because someone tracing that zero would look for an edge distance when the quantity to change is a pitch. I choose the wording in the same branches that choose the formula, so the two cannot drift apart. The texts for end and edge bolts stay word for word as they are.

The final entry deserves a word of explanation too. A bare zero next to the usual label looks like a missing input. When α_b or k_2 is zero, the label says that the distance or pitch is insufficient, and whether that is along the load, across it, or both. I test α_b rather than k_1, because k_1 also takes in the strength ratio, and a zero from there would have nothing to do with position. The number of entries, their order, units and table references do not change, only the wording.

For ordinary layouts the returned values must not move. With e_1 = 40 mm and e_2 = 30 mm, k_2 comes out near 2.97 before the cap and 2.5 after it, and the resistance is about 85.3 kN before and after. For an inner bolt with p_1 = 60 mm and p_2 = 50 mm, the factors are about 0.861 and 2.19 and the resistance about 86.9 kN, again unchanged. The second case differs only in two labels, which now call it an inner bolt.

The signature keeps its shape, so code that calls the method compiles as before. Elsewhere the program calls BoltUltimateStrength with a null collector and uses the EWebPlateStyle type of this class, and neither is touched. Two things remain to be checked outside this method: whether any code finds an entry by its French text rather than by its reference, and whether any code divides by the result in a type other than double. I think both are unlikely.

A test should pin the two failing examples at exactly zero, the single negative factor and the pair of them. The pair matters most, since a floor on the final product alone would pass the first and still fail the second. Both normal layouts should keep their present values, and a pitch just above 13.5 mm should still give a small positive α_b, so that the floor is not set too high.

Beyond the numbers, a test with a collector should look at the labels: one end and edge bolt keeping its old texts, one inner bolt with the inner wording, and one zero result for each direction and for both together. Passing null for aCalcRess should give the same returned value in all of these, because the floors sit outside the recording blocks.

@@ -5,7 +5,9 @@
  * t. When a result collector is passed, each method appends a labelled entry to it before
  * returning. The two resistance methods also call BoltUltimateStrength and Gamma_M2, passing the
  * same collector, so entries pile up in call order. Passing null skips the recording without
- * changing any returned value.
+ * changing any returned value. The bearing resistance never drops below zero: a bolt placed too
+ * close to an edge or to its neighbour gets a resistance of exactly zero, and the recorded entry
+ * says in which direction the distance is too short.
  */
 using System;
 using System.Linq;
@@ -294,6 +296,19 @@
             return F_v_Rd;
         }
 
+        /// <summary>
+        /// Bearing resistance of one bolt, from its position along and across the load. The result
+        /// is never negative.
+        /// </summary>
+        /// <remarks>
+        /// e_or_p_1 is the end distance when IsEndBoltInLoadDir is true and the pitch along the
+        /// load otherwise. e_or_p_2 is the edge distance when IsEdgeBoltPerpendToLoadDir is true
+        /// and the pitch across the load otherwise.
+        /// Each position factor is held at zero when its formula would turn negative. With
+        /// d_0 = 18 mm this happens below a pitch p_1 of 13.5 mm, an edge distance e_2 of about
+        /// 10.9 mm or a pitch p_2 of about 21.9 mm. The factors are bounded one by one, because
+        /// two negative factors would multiply into a positive resistance.
+        /// </remarks>
         public static double BearingResistanceFbRd(double t, double f_u, EBoltClass BoltClass, double d, double d_0, bool IsEndBoltInLoadDir, double e_or_p_1, bool IsEdgeBoltPerpendToLoadDir, double e_or_p_2, CCalcRess aCalcRess)
         {
             // The two e_or_p values are each split by a flag into an edge or end distance and a
@@ -304,25 +319,31 @@
             double p_2 = IsEdgeBoltPerpendToLoadDir ? 0 * mm : e_or_p_2;
             double f_ub = BoltUltimateStrength(BoltClass, aCalcRess);
             double α_b;
+            string α_b_label;
             if (IsEndBoltInLoadDir)
             {
-                // For an end bolt, e_1 = 40 mm and d_0 = 18 mm give 40 / 54 ≈ 0.741.
-                α_b = e_1 / (3 * d_0);
+                // For an end bolt, e_1 = 40 mm and d_0 = 18 mm give 40 / 54 ≈ 0.741. Only a
+                // negative e_1 could reach the lower bound.
+                α_b = Math.Max(e_1 / (3 * d_0), 0.0);
+                α_b_label = "Pour un boulon de rive dans la direction de la force appliquée :";
             }
             else
             {
                 // For an inner bolt, p_1 = 60 mm and d_0 = 18 mm give 60 / 54 − 0.25 ≈ 0.861.
-                α_b = p_1 / (3 * d_0) - 1.0 / 4;
-            }
-
-            // Notes
-            if (aCalcRess != null)
-            {
-                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", "Pour un boulon de rive dans la direction de la force appliquée :", α_b, EUnit.None, "Tableau 3.4", "EN 1993-1-8 §3.6.1", "EC3"));
+                // With p_1 = 12 mm the formula gives −0.028, which is raised to 0.
+                α_b = Math.Max(p_1 / (3 * d_0) - 1.0 / 4, 0.0);
+                α_b_label = "Pour un boulon intérieur dans la direction de la force appliquée :";
+            }
+
+            // Notes
+            if (aCalcRess != null)
+            {
+                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", α_b_label, α_b, EUnit.None, "Tableau 3.4", "EN 1993-1-8 §3.6.1", "EC3"));
             }
 
             // k_1 is the smallest of α_b, the strength ratio f_ub / f_u and 1.0, so it never
-            // exceeds 1. With f_ub = 800 and f_u = 360 the ratio is 2.22, and α_b governs.
+            // exceeds 1. α_b is at least 0 here, so k_1 is not negative either. With f_ub = 800
+            // and f_u = 360 the ratio is 2.22, and α_b governs.
             var F = new double[3];
             F[0] = α_b;
             F[1] = f_ub / f_u;
@@ -334,24 +355,29 @@
                 CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", "s) k1 en fonction de la direction :", k_1, EUnit.None, "Tableau 3.4", "EN 1993-1-8 §3.6.1", "EC3"));
             }
 
-            double k_2 = 0.0;
+            double k_2;
+            string k_2_label;
             if (IsEdgeBoltPerpendToLoadDir)
             {
                 // For an edge bolt, e_2 = 30 mm and d_0 = 18 mm give 2.8 × 30 / 18 − 1.7 ≈ 2.97,
-                // which the cap cuts to 2.5.
-                k_2 = Math.Min(2.8 * e_2 / d_0 - 1.7, 2.5);
+                // which the cap cuts to 2.5. With e_2 = 10 mm the formula gives −0.144, which is
+                // raised to 0.
+                k_2 = Math.Max(Math.Min(2.8 * e_2 / d_0 - 1.7, 2.5), 0.0);
+                k_2_label = "k1 pour un boulon de bord perpendiculaire au sens de l'effort :";
             }
             else
             {
                 // For an inner bolt, p_2 = 50 mm and d_0 = 18 mm give 1.4 × 50 / 18 − 1.7 ≈ 2.19,
-                // which is below the cap.
-                k_2 = Math.Min(1.4 * p_2 / d_0 - 1.7, 2.5);
-            }
-
-            // Notes
-            if (aCalcRess != null)
-            {
-                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", "k1 pour un boulon de bord perpendiculaire au sens de l'effort :", k_2, EUnit.None, "Tableau 3.4", "EN 1993-1-8 §3.6.1", "EC3"));
+                // which is below the cap. With p_2 = 20 mm the formula gives −0.144, which is
+                // raised to 0.
+                k_2 = Math.Max(Math.Min(1.4 * p_2 / d_0 - 1.7, 2.5), 0.0);
+                k_2_label = "k1 pour un boulon intérieur perpendiculaire au sens de l'effort :";
+            }
+
+            // Notes
+            if (aCalcRess != null)
+            {
+                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", k_2_label, k_2, EUnit.None, "Tableau 3.4", "EN 1993-1-8 §3.6.1", "EC3"));
             }
 
             double γ_M2 = Gamma_M2(aCalcRess);
@@ -363,7 +389,26 @@
             // Notes
             if (aCalcRess != null)
             {
-                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", "Résistance à l'écrasement d'un boulon ou d'une file de 2 boulons ou plus :", F_b_Rd, EUnit.Force_Force, "Tableau 3.4 - F_b,Rd", "EN 1993-1-8 §3.6.1", "EC3"));
+                // A zero caused by the bolt position names the direction that is too tight.
+                string F_b_Rd_label;
+                if (α_b <= 0.0 && k_2 <= 0.0)
+                {
+                    F_b_Rd_label = "Résistance à l'écrasement nulle, distance ou pas insuffisant dans les deux directions :";
+                }
+                else if (α_b <= 0.0)
+                {
+                    F_b_Rd_label = "Résistance à l'écrasement nulle, distance ou pas insuffisant dans le sens de l'effort :";
+                }
+                else if (k_2 <= 0.0)
+                {
+                    F_b_Rd_label = "Résistance à l'écrasement nulle, distance ou pas insuffisant perpendiculairement à l'effort :";
+                }
+                else
+                {
+                    F_b_Rd_label = "Résistance à l'écrasement d'un boulon ou d'une file de 2 boulons ou plus :";
+                }
+
+                CCalcRes.AddCalcRes(aCalcRess, CCalcResFactory.SetupCalcRes("Vérif. §3.6.1", F_b_Rd_label, F_b_Rd, EUnit.Force_Force, "Tableau 3.4 - F_b,Rd", "EN 1993-1-8 §3.6.1", "EC3"));
             }
 
             return F_b_Rd;
